The scope's device error handling loses track of the real state. A scope opened while a device is already failing shows nothing until the next status event. Once a message is up, it keeps the first error even if that device recovers and another one fails. Pages saved during an error store the channel strip and navigation as collapsed, and pages restored during an error lose their panel states at recovery. The message should appear on opening and always name every current device error, and saved and restored pages should keep the panel states the user chose.

UpdateSystemStatus uses the text of _messageDrawing as its flag for "an error is showing". It clears when all devices are OK and the text is not empty. Otherwise it walks the devices and reacts to the first error code it finds, but only while the text is still empty. That second condition is the root of the stale message: once any text is set, the loop can find new errors but never acts on them.

Take two devices, the first failing with an error whose text is "X" and the second with "Y". Under the present lines the message reads "X". When the first device recovers, AreAllDevicesOk is still false, so nothing is cleared. The loop then reaches the second device, sees a non-empty text and does nothing. The operator goes on reading "X" for a fault that no longer exists, while "Y" is never shown.

With the new lines the same sequence gives "X" and "Y" on separate lines first, and then only "Y". GetDeviceErrorText rebuilds the text from all devices on every notification, and ShowDeviceErrors compares it with what is up. If it is unchanged, nothing is redrawn. If it differs, the old message is cleared before the new one is drawn. Clearing and then drawing the same _messageDrawing is what already happens between one error and the next, so I rely on no new behaviour there.

Devices that fail for the same reason share one line, because repeating an identical sentence tells the operator nothing. I considered prefixing each line with a device number, but I would have to pick a numbering, and a wrong one would send someone to the wrong machine. With one failing device the text is exactly the string ErrorToString returns, as it is today. Whether the message drawing sizes itself well for several lines still has to be checked.

The panel side has a related fault. When an error appears, the expansion states of the channel strip and the navigation go into two remember fields, and both expanders are forced closed and locked. Nothing else consults those fields. GetPageDescription reads IsExpanded straight from the expanders, so during an error it records the forced state and not the one the user chose.

Concretely, with the channel strip open, an error sets _rememberChannelStripExpansion to true and IsExpanded to false. A page saved at that moment stores IsChannelStripExpanded as false, and loading it later on a healthy system gives a collapsed strip nobody asked for. With the new lines the description takes the value the panel will return to, which is true.

Restoring has the mirror problem. SetPageDescription assigns IsExpanded on expanders that may be locked, and the existing comment in UpdateSystemStatus suggests that a restore should never be applied to a locked one. Whatever the assignment does, recovery then overwrites it with the remembered value. If the strip was closed before the error and the page wants it open, recovery closes it again.

This matters more once an error is shown at construction. The constructor currently ends after trying to release the input lock, without looking at the device status, so a fault that is already present stays unseen until some event arrives. I call UpdateSystemStatus there, after the unlock attempt, so that a lock just released is less likely to be reported. The skeleton code builds a scope and then applies a page description to it, so the restore will now regularly meet panels that are already held closed, and it has to cope with that.

One way would be to test for a showing error in both page methods and pick between the expander and the remember field. That puts the same choice in four places and leaves each panel's state spread over three variables. I prefer a small private class, ExpanderHold, which wraps one expander and owns its forced-closed state. Its IsExpanded means the state the user wants: while held, it reads and writes the stored value, and otherwise it passes through to the expander.

Hold does nothing when the panel is already held. This matters because ShowDeviceErrors now runs again whenever the text changes. A second save would record the forced false and lose the user's choice, which is what the present empty-text condition prevents. Release unlocks before it restores, and the channel strip is still handled before the navigation, so recovery keeps its order.

I also replace the text-as-flag idea with _isDeviceErrorShown. If ErrorToString ever returned an empty string, the present lines would lock both panels, and the clearing condition could never become true because it requires a non-empty text. An explicit flag removes that trap, and it makes the clearing condition say what it means.

One odd state stays as it is on purpose. When not all devices are OK but none reports an error code, the present lines neither clear nor show anything. The new lines do the same: GetDeviceErrorText returns null and a message that is up stays up. Taking it down would tell the operator that the system is fine when its own status says otherwise.

Nothing changes in the stored page format. The two flags in ScopeDescription keep their names and types, and only the value written during an error differs. I extend their documentation to say so. The readout panel is never forced closed by an error, so it keeps reading and writing its expander directly. The constructor now reads the device status itself, so a status read that throws would surface there. The event handlers perform the same read, so I leave it unguarded, but opening a scope on a failing device deserves a check on real hardware.

Tests should pin down the sequences more than the single calls. Opening a scope with a failing device shows its text and closes both panels. Two errors followed by one recovery leave only the remaining text, and the panels still return to their state from before the first error. A page saved during an error carries the user's expansion states, and a page restored during an error leaves the panels closed until recovery, then opens them as that page asks. A repeated notification with unchanged errors should not redraw the message.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// The Scope contains a <see cref="WaveformDisplay"/>, a <see cref="ChannelStrip"/> and a <see cref="ScopeMainNavigationStrip"/> for
-	/// manipulating the scope.
+	/// manipulating the scope. While devices report errors, their error texts are shown and the channel strip and the
+	/// navigation strip are kept closed.
 	/// </summary>
 	public class Scope : DrawingArea
 	{
@@ -28,8 +29,9 @@
         private ScopeMainNavigationStrip _scopeStrip; // Scope/display parameters like CA, CB, CT...
 		private ExtendendReadoutGridLayout _readoutGrid;							// The panel for the readouts
 		private ChannelStrip _channelStrip = null;				// The panel for the C- box control
-		private bool _rememberChannelStripExpansion = false;	// backup for channel strip expansion
-		private bool _rememberScopeNavExpansion = false;		// backup for scope navigation expansion
+		private ExpanderHold _channelStripHold = null;			// keeps the channel strip closed during device errors
+		private ExpanderHold _scopeNavigationHold = null;		// keeps the scope navigation closed during device errors
+		private bool _isDeviceErrorShown = false;				// true while _messageDrawing is on the drawing
 		private ExpanderDrawing _expanderScopeNavigation = null;// expands/contracts the _scopeStrip
 		private ExpanderDrawing _expanderChannelStrip = null;	// expands/contracts the _channelStrip
 		private ExpanderDrawing _expanderReadouts = null;		// expands/contracts the _readoutGrid
@@ -109,6 +111,7 @@
 			_expanderChannelStrip.ShowText = "Show Channels";
 			_expanderChannelStrip.ExpandedEvent += new EventHandler(_expanderChannelStrip_ExpandedEvent);
 			toolContainerDrawing.DockElement(_expanderChannelStrip, ToolContainerDrawing.ToolLocation.Bottom);
+			_channelStripHold = new ExpanderHold(_expanderChannelStrip);
 			#endregion
 
 			#region Navigation (Scope Strip)
@@ -125,6 +128,7 @@
 			_expanderScopeNavigation.ShowText = "Show Scope Navigation";
 			_expanderScopeNavigation.ExpandedEvent += new EventHandler(expanderScopeNavigation_ExpandedEvent);
 			toolContainerDrawing.DockElement(_expanderScopeNavigation, ToolContainerDrawing.ToolLocation.Top);
+			_scopeNavigationHold = new ExpanderHold(_expanderScopeNavigation);
 			_scopeStrip.PlaceControls();
 
 			// The navigation strip follows timebase changes from the channel strip. This handler
@@ -190,6 +194,10 @@
 				}
 				catch(Exception )
 				{}
+
+				// A device may have failed before this scope was created. No event reports that
+				// error again, so the status is evaluated once here.
+				UpdateSystemStatus();
 			}
 			#endregion
 		}
@@ -379,8 +387,10 @@
 			}
 
 			descr.ReadoutLayout = _readoutGrid.GetDescription();
-			descr.IsScopeNavigationExpanded = _expanderScopeNavigation.IsExpanded;
-			descr.IsChannelStripExpanded = _expanderChannelStrip.IsExpanded;
+			// During a device error both panels are forced closed. The holds still give the states
+			// chosen by the user, so the error does not end up in the saved page.
+			descr.IsScopeNavigationExpanded = _scopeNavigationHold.IsExpanded;
+			descr.IsChannelStripExpanded = _channelStripHold.IsExpanded;
 			descr.IsReadoutExpanded = _expanderReadouts.IsExpanded;
 			return descr;
 		}
@@ -428,9 +438,10 @@
                 _readoutGrid.SetDescription(desc.ReadoutLayout);
 
 				// Expander states are set last. Their expanded events resize the panels and start
-				// or stop the channel strip timer.
-				_expanderScopeNavigation.IsExpanded = desc.IsScopeNavigationExpanded;
-				_expanderChannelStrip.IsExpanded = desc.IsChannelStripExpanded;
+				// or stop the channel strip timer. During a device error the navigation and the
+				// channel strip stay closed and take the restored states at recovery.
+				_scopeNavigationHold.IsExpanded = desc.IsScopeNavigationExpanded;
+				_channelStripHold.IsExpanded = desc.IsChannelStripExpanded;
 				_expanderReadouts.IsExpanded = desc.IsReadoutExpanded;
 			}
 			catch (Exception)
@@ -440,49 +451,141 @@
 		private void UpdateSystemStatus()
 		{
 			TransPCSystem system = TpcSystemHolder.TheTpcSystem;
-			// This assumes a system is present. The handlers that call it are registered only when
-			// one existed at construction.
+			// This assumes a system is present. The constructor calls it, and registers the
+			// handlers that call it, only when one existed at construction.
 			SystemStatus status = system.Status;
-			// The message text doubles as the "error is showing" flag. Clearing happens only when
-			// all devices are OK and a message is currently shown, so repeated OK notifications do
-			// nothing.
-			if (status.AreAllDevicesOk && !String.IsNullOrEmpty(_messageDrawing.Text))
-			{
-				_messageDrawing.Text = null;
+			// Clearing happens only when all devices are OK and a message is currently shown, so
+			// repeated OK notifications do nothing.
+			if (status.AreAllDevicesOk && _isDeviceErrorShown)
+			{
+				HideDeviceErrors();
+				return;
+			}
+
+			// Without any error code there is nothing new to show. A message that is already shown
+			// then stays until all devices are OK.
+			string errorText = GetDeviceErrorText(system);
+			if (errorText != null)
+				ShowDeviceErrors(errorText);
+		}
+
+		/// <summary>
+		/// Collects the texts of all current device errors, one line for each different error.
+		/// </summary>
+		/// <param name="system">the system whose devices are checked</param>
+		/// <returns>error text or <c>null</c> if no device reports an error code</returns>
+		private static string GetDeviceErrorText(TransPCSystem system)
+		{
+			List<ErrorCode> errCodes = new List<ErrorCode>();
+			List<string> errLines = new List<string>();
+			foreach (Device dev in system.Devices)
+			{
+				ErrorCode errCode = dev.Status.NativeDeviceErrorCode;
+				// Devices which fail for the same reason share one line.
+				if (errCode == ErrorCode.NoError || errCodes.Contains(errCode))
+					continue;
+
+				errCodes.Add(errCode);
+				errLines.Add(TransPCSystem.ErrorToString(errCode));
+			}
+
+			if (errLines.Count == 0)
+				return null;
+
+			return String.Join(Environment.NewLine, errLines.ToArray());
+		}
+
+		/// <summary>
+		/// Shows the error text and keeps the channel strip and the scope navigation closed.
+		/// </summary>
+		private void ShowDeviceErrors(string errorText)
+		{
+			if (_isDeviceErrorShown)
+			{
+				if (_messageDrawing.Text == errorText)
+					return;
+
+				// The shown message is outdated and makes room for the current one.
 				Drawing.ClearMessage();
-
-				// Each lock is released before its expansion is restored, so the restore is never
-				// applied to a locked expander. The restored states are the ones saved when the
-				// error appeared.
-				_expanderChannelStrip.LockExpander = false;
-                _expanderChannelStrip.IsExpanded = _rememberChannelStripExpansion;
-				_expanderScopeNavigation.LockExpander = false;
-				_expanderScopeNavigation.IsExpanded = _rememberScopeNavExpansion;
-				return;
-			}
-
-			// Only the first device with an error code sets the message. While a message is shown,
-			// further errors neither replace it nor save the expansion states again, so the saved
-			// states stay the ones from before the first error.
-			foreach (Device dev in system.Devices)
-			{
-				ErrorCode errCode = dev.Status.NativeDeviceErrorCode;
-				if (errCode != ErrorCode.NoError && String.IsNullOrEmpty(_messageDrawing.Text))
+			}
+
+			_isDeviceErrorShown = true;
+			_messageDrawing.Text = errorText;
+			Drawing.DrawMessage(_messageDrawing);
+
+			_channelStripHold.Hold();
+			_scopeNavigationHold.Hold();
+		}
+
+		/// <summary>
+		/// Removes the error text and gives the channel strip and the scope navigation free again.
+		/// </summary>
+		private void HideDeviceErrors()
+		{
+			_isDeviceErrorShown = false;
+			_messageDrawing.Text = null;
+			Drawing.ClearMessage();
+
+			_channelStripHold.Release();
+			_scopeNavigationHold.Release();
+		}
+
+		/// <summary>
+		/// Keeps an expander closed and locked for a while without losing its wanted expansion.
+		/// </summary>
+		private class ExpanderHold
+		{
+			private readonly ExpanderDrawing _expander;
+			private bool _isHeld = false;
+			private bool _wantedExpansion = false;	// only valid while the expander is held
+
+			public ExpanderHold(ExpanderDrawing expander)
+			{
+				_expander = expander;
+			}
+
+			/// <summary>
+			/// Gets or sets the wanted expansion. While the expander is held, a new value is
+			/// applied on release.
+			/// </summary>
+			public bool IsExpanded
+			{
+				get { return _isHeld ? _wantedExpansion : _expander.IsExpanded; }
+				set
 				{
-					_messageDrawing.Text = TransPCSystem.ErrorToString(errCode);
-					Drawing.DrawMessage(_messageDrawing);
-
-					// The expansion states must be saved before they are forced closed. Otherwise
-					// the restore at recovery would always reopen them collapsed.
-					_rememberChannelStripExpansion = _expanderChannelStrip.IsExpanded;
-					_rememberScopeNavExpansion = _expanderScopeNavigation.IsExpanded;
-					_expanderChannelStrip.IsExpanded = false;
-					_expanderChannelStrip.LockExpander = true;
-					_expanderScopeNavigation.IsExpanded = false;
-					_expanderScopeNavigation.LockExpander = true;
-
+					if (_isHeld)
+						_wantedExpansion = value;
+					else
+						_expander.IsExpanded = value;
+				}
+			}
+
+			/// <summary>
+			/// Closes and locks the expander. Does nothing if it is already held, so the wanted
+			/// expansion is never overwritten by the forced one.
+			/// </summary>
+			public void Hold()
+			{
+				if (_isHeld)
 					return;
-				}
+
+				_wantedExpansion = _expander.IsExpanded;
+				_isHeld = true;
+				_expander.IsExpanded = false;
+				_expander.LockExpander = true;
+			}
+
+			/// <summary>
+			/// Unlocks the expander and then applies the wanted expansion.
+			/// </summary>
+			public void Release()
+			{
+				if (!_isHeld)
+					return;
+
+				_isHeld = false;
+				_expander.LockExpander = false;
+				_expander.IsExpanded = _wantedExpansion;
 			}
 		}
 
@@ -583,6 +686,7 @@
 
         /// <summary>
         /// Gets or sets <c>true</c> if the scope navigation should be expanded, <c>false</c> otherwise.
+        /// A navigation closed by a device error is described by the state it returns to.
         /// </summary>
         public bool IsScopeNavigationExpanded
 		{
@@ -592,6 +696,7 @@
 
         /// <summary>
         /// Gets or sets <c>true</c> if the channel strip should be expanded, <c>false</c> otherwise.
+        /// A channel strip closed by a device error is described by the state it returns to.
         /// </summary>
         public bool IsChannelStripExpanded
 		{
